Make reloading affect the hallway character. StartReload and ReloadComplete are empty today, so a reload changes nothing: a character firing from low cover keeps standing in the fire pose, and pressing an attack button mid-reload stands them up with a weapon that is not ready.

While a reload runs, the character should hold the pose of their cover with the fire animation off, whatever the attack buttons do. When it completes, shooting still wanted should resume and a button still held should stand them up. Resetting to center or taking new cover should abandon the reload. Behavior outside a reload stays unchanged.

The class already has the outline of reload support, but it is not connected. StartReload and ReloadComplete are public and have empty bodies, an isReloading field sits among the private state, and SetReload takes a reloading argument that it never reads. It only recomputes crouch from whether coverType is CoverType.LOW. So whoever announces a reload gets no visible result from this component. The need is to give those two entry points a real meaning, without changing anything for callers that never reload.

Take a character in LOW cover who is shooting, so SetFireAnimation(true) has set IsCrouch to false. Calling StartReload now does nothing: IsCrouch stays false and the character stays exposed. With the new behavior, StartReload goes through SetReload(true), which sets isReloading and calls SetFireAnimation(isShooting). Inside, firing becomes true && !true, which is false, so the else branch runs and IsCrouch becomes true. ReloadComplete then repeats the call with isReloading false, firing is true again, and IsCrouch returns to false.

The important distinction is between shooting that is wanted and shooting that may be displayed. SetFireAnimation is the natural place to keep it: I record the request in isShooting first, then mask the local value with the reload state. If shooting is requested during a reload, the request is remembered and appears on completion; if it is cancelled during a reload, isShooting is false and nothing resumes. Simply calling StopShooting from StartReload would be shorter, but it would lose the request. It would also signal the end of shooting, and NewCoverSystem subscribes to OnEndShootingAnimation and probably treats it as a real end. A pause for reloading should not look like that, so SetReload raises no event.

The attack buttons need separate handling, because OnClickAttack writes IsCrouch directly. In LOW cover during a reload, OnClickAttack(0, true) currently sets IsCrouch to false. Under the new lines it records isAttackHeld as true and returns, so IsCrouch keeps the true value the reload gave it. On completion SetReload sees the held button and sets IsCrouch to false. If the button is released before then, isAttackHeld is false and the character settles into the cover pose. I keep a single bool rather than one per button, since today any release of button 0 or 1 crouches the character even if the other is still down, and that rule should not shift here.

A reload must also be able to end without completing. ResetToCenter clears isReloading before StopShooting, so a move to other cover does not carry a stale hold with it, and a missed completion cannot suppress firing beyond the next reset. The cost is that a weapon still reloading after the move no longer holds the pose; I accept that because a stuck hold is worse. ReloadComplete acts only when isReloading is true, so a late completion after such a reset changes nothing.

Disabling the component unsubscribes OnClickAttack, so a release that happens meanwhile never arrives. I clear isAttackHeld in OnDisable; otherwise a later reload could finish by standing the character up for a button nobody is pressing.

Two consequences deserve attention. Releasing an attack button outside a reload still crouches in any cover type, but a reload now recomputes crouch from coverType, so a character crouched that way in tall cover stands when the reload begins. That matches what SetReload already computes. StartReload also now touches the references taken in Start, so it must not be called earlier. Who calls StartReload and ReloadComplete still has to be checked, since a caller that only starts reloads would hold fire until the next reset.

Tests should pin the LOW sequence: shoot, start reload, complete, expecting IsCrouch false, true, false. They should also cover a press during reload that takes effect only on completion, a press and release that leaves the character crouched, a stop during reload that does not resume, and a ReloadComplete after ResetToCenter that has no effect. The same calls without any reload should give today's values, because with isReloading false the mask passes firing through untouched.

@@ -2,8 +2,9 @@
  * Drives the player's Animator and crouch flag for hallway cover, covering the cover-side flags,
  * firing and the weapon blend value. Start takes the animator, weapon and movement references from
  * Player.Info, so the other methods rely on Start having run first. Attack buttons 0 and 1 make
- * the character stand while pressed and crouch again on release. TakeCover stops firing and clears
- * every cover flag before applying the new side.
+ * the character stand while pressed and crouch again on release, except during a reload, which
+ * holds the cover pose and keeps the fire animation off until it completes. TakeCover stops
+ * firing, ends any reload and clears every cover flag before applying the new side.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 	private bool isReloading;
 
+	private bool isAttackHeld;
+
 	private CoverType coverType;
 
 	public event Action OnStartShootingAnimation;
@@ -39,6 +42,12 @@
 	{
 		if (button == 0 || button == 1)
 		{
+			isAttackHeld = pressed;
+			if (isReloading)
+			{
+				// The reload owns the pose. A button still held is applied when it completes.
+				return;
+			}
 			if (pressed)
 			{
 				character.IsCrouch = false;
@@ -59,10 +68,14 @@
 	private new void OnDisable()
 	{
 		UserInterfaceCallback.ClickAttack -= OnClickAttack;
+		// A release that happens while disabled is never received.
+		isAttackHeld = false;
 	}
 
 	public void ResetToCenter()
 	{
+		// Leaving the cover abandons a reload, so a late ReloadComplete has no effect.
+		isReloading = false;
 		StopShooting();
 		ClearCover();
 	}
@@ -147,10 +160,15 @@
 
 	public void StartReload()
 	{
+		SetReload(true);
 	}
 
 	public new void ReloadComplete()
 	{
+		if (isReloading)
+		{
+			SetReload(false);
+		}
 	}
 
 	private void UpdateWeaponChoice()
@@ -162,14 +180,17 @@
 
 	private void SetFireAnimation(bool firing)
 	{
+		// Keep what was asked for, so that firing can resume after a reload.
+		isShooting = firing;
+		firing = firing && !isReloading;
 		if (firing)
 		{
 			character.IsCrouch = false;
 		}
 		else
 		{
-			// When firing stops, the character crouches only for LOW cover. coverType holds its
-			// default until TakeCover is first called.
+			// When firing stops or a reload holds it back, the character crouches only for LOW
+			// cover. coverType holds its default until TakeCover is first called.
 			isCrouching = coverType == CoverType.LOW;
 			character.IsCrouch = isCrouching;
 		}
@@ -179,8 +200,12 @@
 
 	private void SetReload(bool reloading)
 	{
-		// Recomputes crouch from the cover type alone.
-		isCrouching = coverType == CoverType.LOW;
-		character.IsCrouch = isCrouching;
+		isReloading = reloading;
+		// Reapplies the current request, which also recomputes crouch.
+		SetFireAnimation(isShooting);
+		if (!reloading && isAttackHeld)
+		{
+			character.IsCrouch = false;
+		}
 	}
 }
